RenderArtifactFactory.Create currently does everything in one long body. It derives the raster size and row stride, checks the bitmap length, builds the identity string and hash, and fills the metadata. Pixel width, pixel height and stride are loose locals that get threaded by hand into the length check, the identity field list and the metadata. That makes it easy to desynchronise them or to reorder the identity fields by accident. I'd like the mono1 geometry derived in one place and the content-hash recipe kept on its own, so Create reads as a short sequence of steps. Every hash, ID, size, exception and message must stay exactly as it is today.

Create validates its arguments and the raster profile, then works through a flat list of locals. It computes `pixelWidth` and `pixelHeight` with `UmToDots` from `plan.CanvasUm`, pads each row to whole bytes for `strideBytes`, and multiplies that by the height for `expectedLength`. It rejects a bitmap whose length differs, hashes the bitmap, and joins twelve fields with '\n' into the identity string before hashing that. It then copies the same three dimensions into `RenderArtifactMetadata`. The three numbers always travel together, yet each one is named separately in three different spots, and the identity recipe sits inline among the other steps.

The identity string is the most fragile part. Its comment warns that changing the tag, the field order or the separator changes every `ContentHash` and `ArtifactId`. Right now that ordered list shares a method body with buffer-length arithmetic and metadata assembly. Anyone changing the length check or the metadata is editing a few lines away from something that must never move. I want the recipe inside its own small method that takes the plan, the profile, the geometry and the bitmap hash and returns the hex digest. The field order, the "renvino-render-artifact-v1" tag and the '\n' separator stay exactly as they are, and the warning comment moves with them. It only reads `profile.` where it used to read `rasterProfile.`, and `geometry.PixelWidth` and friends where it used to read the loose locals.

For the dimensions, I'll add a private readonly record struct nested in the factory. It holds `PixelWidth`, `PixelHeight` and `StrideBytes`, offers `ExpectedLength` as a computed property, and has a static `For(plan, profile)` that performs the two `UmToDots` calls and the padding. The stride comment with its 2480 → 310 and 10 → 2 examples moves into that method, because that is now where the arithmetic lives. A nested type in a static class can call the enclosing `UmToDots` without qualifying it, so no new dependency appears. A tuple would also carry three ints. I prefer the struct because the identity method takes the value as a parameter and `ExpectedLength` belongs next to the numbers it is derived from.

I looked at making the geometry public so that `NativeRenderArtifactBuilder`, which probably repeats the width and height `UmToDots` calls, could reuse it. That would enlarge the public surface of a contract type for a purely internal tidy-up. It also touches files beyond this one, so the struct stays private. `UmToDots` keeps its public signature and behaviour, because the rasterizer and the tests call it directly with arbitrary micrometre values and DPIs.

The order of operations has to be preserved. Today the sequence is argument null checks, profile validation, geometry (which can throw `OverflowException` from the checked arithmetic or `ArgumentOutOfRangeException` from `UmToDots`), and then the length comparison. The new Create calls `Mono1Geometry.For` at the same point, right after `ValidateRasterProfile`. `ExpectedLength` is evaluated in the `if` condition before anything else touches the bitmap, so an overflowing `checked(StrideBytes * PixelHeight)` still throws before the mismatch message is built. On the mismatch path the property is read a second time for the message. It is a pure calculation over three ints, so both reads give the same value. The message keeps its Korean wording and the `expected=`/`actual=` format.

The `checked(pixelWidth + 7) / 8` expression moves as it stands. The `checked` covers only the addition, and the division happens after it. Tidying that expression is not part of this change, and any rewrite would risk a behavioural difference near `int.MaxValue`.

Here is a worked example. A canvas of 210,000 by 297,000 µm at 300 by 300 dpi gives a width of (210,000 × 300 + 12,700) / 25,400 = 63,012,700 / 25,400 = 2480. The height is (89,100,000 + 12,700) / 25,400 = 89,112,700 / 25,400, which truncates to 3508. The stride is (2480 + 7) / 8 = 310, so the expected length is 310 × 3508 = 1,087,480. Both today's code and the new code accept exactly 1,087,480 bytes and feed 2480, 3508 and 310 into the identity string in the same positions. A 10-dot-wide canvas still gets a stride of 2. Because the joined string is byte-for-byte identical, `ContentHash` and the 16-character `ArtifactId` prefix come out unchanged.

Callers see no difference. `Create` keeps its signature and still returns a `RenderArtifact` built from a defensive copy of `bitmapBytes`. The metadata still holds the same `LayoutPlanHash`, `PixelWidth`, `PixelHeight`, `StrideBytes` and `BitmapSha256`. The record struct is private, so it adds nothing to the public API. Its generated equality members are never used, which does no harm.

The existing tests are the safety net. One builds two artifacts from the same plan, raster and bitmap and compares their metadata. Another checks that a threshold of 129 changes the content hash, and another feeds bitmaps with extra bytes to provoke the length error. All of these should keep passing untouched. I would also add a test that pins a concrete `ContentHash` value for a fixed plan and bitmap. That would catch any later accidental reordering of the identity fields, which is exactly the risk this restructuring is meant to reduce.

Edge cases stay as they are. Validation still runs before any geometry, so a zero DPI is still rejected with the DPI message rather than reaching `UmToDots`. A zero-width canvas gives a stride of 0 and an expected length of 0, just as before. Negative canvas dimensions still surface as `ArgumentOutOfRangeException` from `UmToDots`, now raised from inside `Mono1Geometry.For`, with the same exception type.

@@ -17,35 +17,15 @@
         ArgumentNullException.ThrowIfNull(diagnostics);
         ValidateRasterProfile(rasterProfile);
 
-        var pixelWidth = UmToDots(plan.CanvasUm.Width, rasterProfile.DpiX);
-        var pixelHeight = UmToDots(plan.CanvasUm.Height, rasterProfile.DpiY);
-        // Each mono1 row is padded to whole bytes: 2480 dots give 310 bytes, and 10 dots give 2.
-        var strideBytes = checked(pixelWidth + 7) / 8;
-        var expectedLength = checked(strideBytes * pixelHeight);
-        if (bitmapBytes.Length != expectedLength)
+        var geometry = Mono1Geometry.For(plan, rasterProfile);
+        if (bitmapBytes.Length != geometry.ExpectedLength)
         {
             throw new InvalidOperationException(
-                $"mono1 bitmap 길이가 올바르지 않습니다. expected={expectedLength}, actual={bitmapBytes.Length}");
+                $"mono1 bitmap 길이가 올바르지 않습니다. expected={geometry.ExpectedLength}, actual={bitmapBytes.Length}");
         }
 
         var bitmapSha = Sha256(bitmapBytes);
-        // Changing the tag, field order or separator changes every ContentHash and ArtifactId. The
-        // bitmap hash keeps differing pixels from sharing an ID.
-        var identity = string.Join(
-            '\n',
-            "renvino-render-artifact-v1",
-            plan.ContentHash,
-            rasterProfile.Id,
-            rasterProfile.DpiX,
-            rasterProfile.DpiY,
-            rasterProfile.PixelFormat,
-            rasterProfile.Polarity,
-            rasterProfile.Threshold,
-            pixelWidth,
-            pixelHeight,
-            strideBytes,
-            bitmapSha);
-        var contentHash = Sha256(Encoding.UTF8.GetBytes(identity));
+        var contentHash = ComputeContentHash(plan, rasterProfile, geometry, bitmapSha);
         // ArtifactId keeps only the first 16 hex characters of the content hash.
         var metadata = new RenderArtifactMetadata
         {
@@ -53,14 +33,39 @@
             LayoutPlanHash = plan.ContentHash,
             ContentHash = contentHash,
             RasterProfile = rasterProfile,
-            PixelWidth = pixelWidth,
-            PixelHeight = pixelHeight,
-            StrideBytes = strideBytes,
+            PixelWidth = geometry.PixelWidth,
+            PixelHeight = geometry.PixelHeight,
+            StrideBytes = geometry.StrideBytes,
             BitmapSha256 = bitmapSha,
             Diagnostics = diagnostics
         };
         // The copy stops later writes to the caller's array from drifting away from BitmapSha256.
         return new RenderArtifact(metadata, bitmapBytes.ToArray());
+    }
+
+    private static string ComputeContentHash(
+        LayoutPlan plan,
+        RasterProfile profile,
+        Mono1Geometry geometry,
+        string bitmapSha)
+    {
+        // Changing the tag, field order or separator changes every ContentHash and ArtifactId. The
+        // bitmap hash keeps differing pixels from sharing an ID.
+        var identity = string.Join(
+            '\n',
+            "renvino-render-artifact-v1",
+            plan.ContentHash,
+            profile.Id,
+            profile.DpiX,
+            profile.DpiY,
+            profile.PixelFormat,
+            profile.Polarity,
+            profile.Threshold,
+            geometry.PixelWidth,
+            geometry.PixelHeight,
+            geometry.StrideBytes,
+            bitmapSha);
+        return Sha256(Encoding.UTF8.GetBytes(identity));
     }
 
     public static int UmToDots(long micrometers, int dpi)
@@ -94,4 +99,18 @@
 
     private static string Sha256(byte[] value) =>
         Convert.ToHexString(SHA256.HashData(value)).ToLowerInvariant();
+
+    private readonly record struct Mono1Geometry(int PixelWidth, int PixelHeight, int StrideBytes)
+    {
+        public int ExpectedLength => checked(StrideBytes * PixelHeight);
+
+        public static Mono1Geometry For(LayoutPlan plan, RasterProfile profile)
+        {
+            var pixelWidth = UmToDots(plan.CanvasUm.Width, profile.DpiX);
+            var pixelHeight = UmToDots(plan.CanvasUm.Height, profile.DpiY);
+            // Each mono1 row is padded to whole bytes: 2480 dots give 310 bytes, and 10 dots give 2.
+            var strideBytes = checked(pixelWidth + 7) / 8;
+            return new Mono1Geometry(pixelWidth, pixelHeight, strideBytes);
+        }
+    }
 }
